The helper can split a backup file name only halfway. It hands out regex patterns, but every caller has to run them, pick the right match, turn the year, month, day, hour and minute groups into a date, and map the suffix group to a backup type. There is also no way to produce a correctly formed name from those parts. We want one call that breaks a name into object name, date, backup type and extension, and one call that builds such a name. Both should agree with the existing patterns and suffix mapping, so that names round-trip.

Today the file does three related things. It maps `SqlBackupType` values to file-name suffixes and back through `GetBackupSuffix` and `GetBackupTypeBySuffix`. It builds anchored patterns through `EnumBackupFileNamePatterns`, with named groups `fn`, `objname`, `year`, `month`, `day`, optionally `hour` and `minute`, then `suffix` and `ext`. It also checks an extension through `IsBackupFileNameExtensionValid`. What it never does is use those pieces together. The patterns come back as bare strings with no options, and the comment says outright that case handling is left to whoever runs them.

That leaves real work with every consumer. A caller has to loop over the patterns in the right order, because the comment on `BackupFileNameWithoutExtensionPatterns` points out that the date-only pattern also matches a name carrying a time, and then yields the wrong object name. The caller has to glue the digit groups into a `DateTime`, decide what to do when the digits are not a real date, and remember to pass the suffix through `GetBackupTypeBySuffix`. Going the other way, nothing composes a name from an object name, a date and a type. So the `yyyyMMddHHmm` layout the patterns expect is only implied by the regex.

I want two public methods. `TryParseBackupFileName` takes a file name and an extension pattern, in both the string and the sequence form the file already offers, and returns the object name, date, backup type and extension. `BuildBackupFileName` takes an object name, a date, a type, a literal extension and a flag for whether to include hour and minute, and returns the name. The date layouts become two public constants, `BackupFileDateFormat` as `yyyyMMdd` and `BackupFileDateTimeFormat` as `yyyyMMddHHmm`. That way the builder and the parser share one definition, and callers can reuse it.

For parsing I reuse `EnumBackupFileNamePatterns` rather than write a third pattern set. It already yields the 12-digit pattern before the 8-digit one, which is the order that gives the right object name. I run each pattern with `RegexOptions.IgnoreCase`. That matches `IsBackupFileNameExtensionValid`, which also ignores case. It also fits `GetBackupTypeBySuffix`, which lower-cases its input, so a name ending in `DIFF.BAK` parses as `Diff` rather than falling through. The suffix group only admits the five known suffixes or nothing, so the type that comes out is always one of those or `Full`, never `None`.

A match alone is not enough, because the digit groups are just `\d`. After a match I join year, month and day, add hour and minute when the `hour` group succeeded, and run `DateTime.TryParseExact` with the invariant culture and the matching format constant. For the date-only pattern there is no `hour` group at all. Asking `match.Groups["hour"]` for a name the regex does not define returns an unsuccessful group, so the `Success` check handles both patterns with one helper, `TryGetBackupDate`. If the digits do not form a valid date, I do not give up. I move on to the next pattern.

That fall-through matters for object names that end in digits. Take `Report202320240131.bak` with `\.bak`. The 12-digit pattern matches first with object name `Report`, year 2023, month 20, day 24, hour 01, minute 31. Month 20 is rejected, so the date-only pattern is tried next. It gives object name `Report2023`, date 2024-01-31 at midnight, type `Full`, extension `.bak`, which is what the name meant. Stopping at the first regex match would have failed outright.

A plain example with a time: `Sales202401311530diff.bak` with `\.bak` gives `Sales`, 2024-01-31 15:30, `Diff` and `.bak`. Under the present lines a caller gets only the pattern strings and has to produce those values itself. With an uppercase `SALES202401311530DIFF.BAK`, the present patterns run without options would not match at all, while the new method returns the same four values, with the object name in its original case.

I use out parameters rather than a new result class. The file is a static helper with no types of its own, and the existing API is all primitive strings and `SqlBackupType`. A `Try…` shape with outs fits .NET parsing conventions and does not add a public type that other assemblies would then depend on. On failure the outs are reset: `null` for strings, `default` for the date, `SqlBackupType.None` for the type. A null or empty file name returns false straight away, the same way `IsBackupFileNameExtensionValid` treats it.

The sequence overload joins with `|` exactly as the existing overloads do. That means it inherits the quirk already noted on `EnumBackupFileNamePatterns`: an empty sequence makes an empty `ext` group, so a name with no extension parses, with an empty extension. I keep that behaviour, since it is how the patterns already work, and say it in the doc comment instead of quietly diverging.

For building, the extension is taken literally and appended as given, dot included. The parse side takes a regex, but a builder fed `\.bak` would write a backslash into a file name, so the two parameters mean different things on purpose, and the doc comment says so. The suffix comes from `GetBackupSuffix`, so `Full`, `Folder` and `None` all produce no suffix. A name built for `Folder` or `None` therefore parses back as `Full`. That is a property of the existing suffix mapping, not something I should change here, but the doc comment should mention it. Seconds and smaller parts of the date are dropped by the format. A null extension simply concatenates as nothing.

Round-tripping has limits that a test should pin down. An empty object name builds a name that the `.+` in the patterns cannot match back. An object name whose trailing digits plus the date happen to form a valid 12-digit date and time will be read with a time and a shorter object name. Nothing short of a separator in the name format could remove that ambiguity, and I do not want to change the name format, which saved backups rest on. `inc` is accepted by the new parser because `BackupFileNameSuffixesPattern` includes it. The older `FileRegFormatDate` constants do not, and I leave them alone since they are a separate, format-string API.

Besides the new methods, I need `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. I also extend the comment on `BackupFileNameWithoutExtensionPatterns` so it records that the parser depends on the yielded order and on the fall-through. Nothing existing changes signature or result. The pattern strings, the suffix constants and both mapping methods stay exactly as they are.

Tests should cover a name with time and suffix, a date-only full backup, `logcopy` versus `log`, which the alternation resolves by backtracking when `log` leaves `copy.bak` unmatched, uppercase input, an object name ending in digits as in the `Report2023` case, a name whose digits are never a valid date (expect false), and an extension outside the pattern (expect false). They should also check that `BuildBackupFileName` followed by `TryParseBackupFileName` gives back the inputs for each of the six suffixed and full types, with and without time.

@@ -6,6 +6,8 @@
  */
 using Net.Tortevik.DorneDex.Job.Business.Interface;
 using Net.Tortevik.DorneDex.Messages.Data.Job;
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Resources;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         public const string LogTranCopyBackupSuffix = "logcopy";
         public const string IncBackupSuffix = "inc";
         /// <summary>
+        /// Date and date-with-time parts of a backup file name, in the digit order that the
+        /// patterns below expect.
+        /// </summary>
+        public const string BackupFileDateFormat = "yyyyMMdd";
+        public const string BackupFileDateTimeFormat = "yyyyMMddHHmm";
+        /// <summary>
         /// Doubled braces and {0} are string.Format syntax: formatting turns {{4}} into {4} and
         /// puts the extension pattern at {0}. The type group lists diff, log, logcopy and fullcopy,
         /// but not inc.
@@ -55,7 +63,8 @@
         /// greedy objname backtracks, so the digits are taken from the end. Example:
         /// Sales202401311530diff.bak with \.bak gives objname Sales, 2024-01-31 15:30, suffix diff.
         /// The date-only pattern also matches that name, with objname Sales2024, so the order of
-        /// the yielded patterns matters.
+        /// the yielded patterns matters. TryParseBackupFileName relies on this order and falls
+        /// through to the date-only pattern when the 12 digits are not a valid date and time.
         /// </summary>
         private static readonly string[] BackupFileNameWithoutExtensionPatterns = new[]
         {
@@ -100,6 +109,68 @@
         public static bool IsBackupFileNameExtensionValid(string fileName, IEnumerable<string> fileExtensionPatterns)
         {
             return IsBackupFileNameExtensionValid(fileName, string.Join("|", fileExtensionPatterns));
+        }
+
+        /// <summary>
+        /// Splits a backup file name into object name, date, backup type and extension. The
+        /// patterns from EnumBackupFileNamePatterns are tried in order and case-insensitively; a
+        /// match whose digits do not form a real date (or date and time) is skipped in favour of
+        /// the next pattern. A name without a time part gives midnight of its date.
+        /// </summary>
+        public static bool TryParseBackupFileName(string fileName, string fileExtensionsPattern,
+            out string objectName, out DateTime backupDate, out SqlBackupType backupType, out string extension)
+        {
+            objectName = null;
+            backupDate = default;
+            backupType = SqlBackupType.None;
+            extension = null;
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            foreach (var pattern in EnumBackupFileNamePatterns(fileExtensionsPattern))
+            {
+                var match = Regex.Match(fileName, pattern, RegexOptions.IgnoreCase);
+                if (!match.Success || !TryGetBackupDate(match, out var date))
+                {
+                    continue;
+                }
+
+                objectName = match.Groups["objname"].Value;
+                backupDate = date;
+                backupType = GetBackupTypeBySuffix(match.Groups["suffix"].Value);
+                extension = match.Groups["ext"].Value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as the string overload, with the extension patterns joined by '|'. As with
+        /// EnumBackupFileNamePatterns, an empty sequence lets names without an extension parse.
+        /// </summary>
+        public static bool TryParseBackupFileName(string fileName, IEnumerable<string> fileExtensionPatterns,
+            out string objectName, out DateTime backupDate, out SqlBackupType backupType, out string extension)
+        {
+            return TryParseBackupFileName(fileName, string.Join("|", fileExtensionPatterns),
+                out objectName, out backupDate, out backupType, out extension);
+        }
+
+        private static bool TryGetBackupDate(Match match, out DateTime backupDate)
+        {
+            // The date-only pattern has no hour group; asking for it gives an unsuccessful group.
+            var text = match.Groups["year"].Value + match.Groups["month"].Value + match.Groups["day"].Value;
+            var format = BackupFileDateFormat;
+            if (match.Groups["hour"].Success)
+            {
+                text += match.Groups["hour"].Value + match.Groups["minute"].Value;
+                format = BackupFileDateTimeFormat;
+            }
+
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out backupDate);
         }
 
         /// <summary>
@@ -123,6 +194,19 @@
             };
         }
 
+        /// <summary>
+        /// Builds a backup file name that TryParseBackupFileName splits back into the same parts:
+        /// object name, date digits (with hour and minute when includeTime is set), the suffix of
+        /// backupType and the extension. The extension is appended as given, dot included, not as
+        /// a regex. Seconds and smaller parts of backupDate are dropped, and Folder or None give
+        /// no suffix, so such names read back as Full.
+        /// </summary>
+        public static string BuildBackupFileName(string objectName, DateTime backupDate, SqlBackupType backupType, string extension, bool includeTime)
+        {
+            var format = includeTime ? BackupFileDateTimeFormat : BackupFileDateFormat;
+            return objectName + backupDate.ToString(format, CultureInfo.InvariantCulture) + backupType.GetBackupSuffix() + extension;
+        }
+
         public static SqlBackupType GetBackupTypeBySuffix(string siffux)
         {
             // Lower-cases first, so DIFF gives Diff; an empty suffix gives Full, and an unknown
